The black bars are sized and placed only once, when the scene starts. If the ad later changes size in world units, for example because a different ad texture is shown, the bars keep the old size. The area next to the new ad is then no longer covered. The bars should follow the ad's current size.

Right now Start finds the tweak-values script and the slice controller and picks top or bottom from the object's name. It builds the one-pixel sprite and calls UpdateBlackBarPosition exactly once. That method takes the ad's width and height from CoordinatesOfElements, using the texture returned by tweakValuesHereScript.GetTexture(), and turns them into a scale and a position. Nothing calls it again, so whatever the ad measures in world units on the first frame is fixed for the bar's lifetime. The header comment even says so. The ad texture comes from a getter, so it can probably change at runtime. When it does, the bars end up too narrow, too wide, or offset from the ad.

I want the bars to follow the ad without needing any other script to notify them. The simplest approach is an Update that reads the ad's current world width and height and calls UpdateBlackBarPosition again only when one of them differs from the last values it placed the bar for. Calling UpdateBlackBarPosition every frame would also work, but it would rewrite the transform on every frame for no reason. Comparing cached sizes keeps the work to two lookups per frame. I compare with Mathf.Approximately so that float noise does not trigger pointless refits.

Start stores the sizes it places the bar for before its single call, so the first Update does not refit the bar again. The header comment's claim that nothing moves the bar after Start becomes false and must say the bar is refitted when the ad's size changes. A test should swap the ad texture for one with a different world size and check that both bars' scale and position follow. It should also check that a frame with no change leaves the transform untouched.

For example, take an ad of 4 by 2 world units. With the 0.01-unit sprite, the top bar gets scale (400, 200, 1) and position (-2, 2, -5). If the ad later measures 6 by 3, the present code leaves it at (400, 200) and (-2, 2). With the refit it becomes scale (600, 300, 1) at (-3, 3, -5), and the bottom bar moves to (-3, -3, -5).

@@ -1,7 +1,8 @@
 /*
  * Hides the area just above or below the ad behind a bar the size of the ad. Start picks top or
  * bottom from the object's name and replaces the sprite with a one-pixel crop pivoted at its
- * left-middle. It then sizes and places the bar once, and nothing moves it afterwards.
+ * left-middle. It then sizes and places the bar, and Update refits it whenever the ad's size in
+ * world units changes, e.g. after a different ad texture is shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         private SliceController sliceController;
         private TweakValuesHereOneHandedBanditGame tweakValuesHereScript;
         private Vector2 pivotPoint = new Vector2(0f, 0f);
+        private float lastAdWidth;
+        private float lastAdHeight;
 
         // Use this for initialization
         void Start()
@@ -34,7 +37,22 @@
             // Rect(0, 0, 1, 1) keeps one texture pixel, so at 100 pixels per unit the sprite is
             // 0.01 units square and the scale below comes out as the ad size × 100.
             spriteRenderer.sprite = Sprite.Create(spriteRenderer.sprite.texture, new Rect(0, 0, 1, 1), pivotPoint, 100);
+            lastAdWidth = CoordinatesOfElements.GetWidthOfAdInWorldCoordinates(tweakValuesHereScript.GetTexture());
+            lastAdHeight = CoordinatesOfElements.GetHeightOfAdInWorldCoordinates(tweakValuesHereScript.GetTexture());
             UpdateBlackBarPosition();
+        }
+
+        // Refits the bar only when the ad's world size differs from the one it was last placed for.
+        void Update()
+        {
+            float adWidth = CoordinatesOfElements.GetWidthOfAdInWorldCoordinates(tweakValuesHereScript.GetTexture());
+            float adHeight = CoordinatesOfElements.GetHeightOfAdInWorldCoordinates(tweakValuesHereScript.GetTexture());
+            if (!Mathf.Approximately(adWidth, lastAdWidth) || !Mathf.Approximately(adHeight, lastAdHeight))
+            {
+                lastAdWidth = adWidth;
+                lastAdHeight = adHeight;
+                UpdateBlackBarPosition();
+            }
         }
 
         private void UpdateBlackBarPosition()
